The orb spider gives the player no warning of where it is about to go. It leaves an orbit target on the very next physics step after arriving. The orbit ring prefab is instantiated, switched off and never shown again. Designers want two things. First, a configurable pause on each orbit target. Second, the ring should mark where the spider is heading: the next route entry while it pauses, the destination of the trip under way, and the target it drops to when it falls. The ring should disappear when the spider arrives or dies. With no pause set, timing must stay exactly as it is today.

Today the state machine spends no time at all on an orbit target. UpdateOnOrbitTarget zeroes the rigidbody's velocity and angular velocity. If the route has entries, it reads route[m_routeIndex] at once, advances the index and calls MoveToOrbitTarget. Nothing reads m_stateTimer, even though FixedUpdate adds fixedDeltaTime to it every step and SetState resets it when the state changes. The field is documented as seconds spent in the current state, but no state uses it yet. That makes it the natural clock for a pause.

The ring has the same kind of gap. Start instantiates the orbitRing prefab into m_orbitRingInstance and calls SetActiveRecursively(false), and after that nothing touches the instance again. There is nothing to telegraph with, and the spider looks like it picks its next target at random. Both gaps belong to the same missing behaviour: the spider should announce its next hop before it makes it. So I treat the pause and the marker as one feature.

For the pause I add a public orbitTargetDwellTime that defaults to 0. In UpdateOnOrbitTarget I read the next route entry first. While m_stateTimer is below the dwell time, I only mark that entry with the ring and return. Once the timer reaches it, the existing code runs unchanged: it advances m_routeIndex, skips an entry equal to the current target, and asks the nav graph for a web.

The default matters. FixedUpdate increments the timer before the switch, so in OnOrbitTarget the timer is already at least one fixedDeltaTime when the check runs. With a dwell of 0, the check m_stateTimer < 0 is never true, and the first step after arrival departs exactly as now. The example scene sets moveSpeedMax and spinSpeedMax but neither a dwell time nor a ring. The tests that wait for the spider to fall and then reach South within a few seconds should therefore behave the same.

Here is an example with a dwell of 0.5 and a fixed step of 0.02. SetState(State.OnOrbitTarget) on arrival resets the timer to 0. The following steps see 0.02, 0.04 and so on. The spider stays put, with velocity zeroed each step, until the timer reaches 0.5, which is about the twenty-fifth step, give or take float rounding. Under the present lines the same spider would already be walking to the next web on the first of those steps.

For the marker I keep a private m_ringOrbitTarget, meaning the orbit target the ring currently marks, and expose it read-only as MarkedOrbitTarget so tests can check it. Showing the ring only records that target and then calls one routine. That routine places the instance at the target's position plus a new orbitRingOffset. It switches the instance on only while the target exists and its gameObject is active, and switches it off otherwise. Hiding is simply marking null.

I route everything through this one routine because two other things call it too. LateUpdate calls it every frame, so the ring follows a target that probably moves, given that these are orbit targets. It also hides the ring while that target is deactivated. FallFromWeb already treats an inactive target as one to avoid, so the ring should not sit on one.

If MoveToOrbitTarget is called before Start, there is no instance yet, so only the target is stored. Start then runs the same routine right after deactivating the new instance, so a target marked early shows at once. I update the Start comment to match.

I considered calling SetActiveRecursively and setting the position directly at each call site. But that would repeat the active-target check in every place, and it would not handle a target that moves or goes inactive mid-trip.

MoveToOrbitTarget needs two marks. One goes in the early branch without a web, where m_orbitTarget becomes the destination and the state becomes MovingToOrbitTarget. The other goes just before the claim test on the web. There the destination is nextOrbitTarget in both outcomes: the spider either claims the web and sets m_orbitTarget to it, or waits, with it stored in m_nextOrbitTarget. So the ring marks the same place whether the spider is walking or queued behind another spider.

When the prefab is missing and no web is given, the method returns before either mark, so the state stays OnOrbitTarget. The ring keeps whatever the dwell last showed, and the next step tries the following route entry, since the index has already advanced. The waiting state's fallback also re-enters MoveToOrbitTarget with the stored target, so the mark simply gets set again.

Falling needs its own handling. FallFromWeb picks the target the spider left if it is active, otherwise the other end. The ring should move there, because that is where the spider now goes. If there is no fall target, or no web at all, the spider explodes, so I hide the ring before each Explode call. Destroy also hides it before base.Destroy. I hide rather than destroy the instance because I cannot rule out that base teardown pools and reuses the actor. Hiding twice is harmless, since marking null again changes nothing.

On arrival, UpdateMovingToOrbitTarget and UpdateFallingToOrbitTarget hide the ring when MoveToPosition reports that the spider is within the 0.1 threshold. That is the moment the ring's job is done. With a dwell set, the very next step shows it again on the following entry.

Take the example scene's route of south then north, with the spider starting near north, and assume a ring were assigned. Under the present lines the ring is never visible at any point. Under the new lines, on the first step the spider picks south. The ring appears at south while the spider claims or spins the web and walks it, and it vanishes on arrival at south. Then the same happens for north.

There are a few edge cases. During the dwell, a route entry equal to the current target is not marked; the ring is hidden for that stretch. After the dwell, the existing skip advances the index, and the next step departs at once without a second pause, because the timer only resets on a state change and OnOrbitTarget does not change. The spider also pauses on its starting target, since it begins in OnOrbitTarget with the timer at 0. That is consistent with every later target.

A test should pin down four things. With the default dwell, the spider still leaves on the first step, so the existing mode tests keep passing. With a dwell set, it stays OnOrbitTarget until the timer passes the dwell, and MarkedOrbitTarget is the next route entry during that time. MarkedOrbitTarget equals the fall target after FallFromWeb. It is null once the spider reaches a target with no dwell configured.

@@ -39,6 +39,9 @@
 	public float turningRollMax = 45f;
 	public float turningRollHeadingChangeMax = 15f;
 	public float turnRollFilter = 5f;
+
+	public float orbitTargetDwellTime = 0f;		// Seconds it stays on each orbit target before leaving for the next route entry
+	public Vector3 orbitRingOffset = Vector3.zero;	// Offset from a marked orbit target at which the orbit ring is placed
 
 	private State m_state = State.OnOrbitTarget;
 	/// <summary>
@@ -68,11 +71,17 @@
 	private float m_turnRollAngleTarget;
 
 	private GameObject m_orbitRingInstance;
+	/// <summary>
+	/// Orbit target the ring marks: the destination of the trip under way, the target it falls
+	/// to, or the next route entry while it dwells; null while nothing is marked.
+	/// </summary>
+	private OrbitTarget m_ringOrbitTarget;
 	private Rigidbody m_rigidbody;
 
 	public bool OnOrbitTarget { get { return m_state == State.OnOrbitTarget; } }
 	public bool Falling { get { return m_state == State.FallingToOrbitTarget; } }
 	public OrbitTarget CurrentOrbitTarget { get { return m_orbitTarget; } }
+	public OrbitTarget MarkedOrbitTarget { get { return m_ringOrbitTarget; } }
 
 	public void SetState(State state)
 	{
@@ -94,6 +103,7 @@
 		if (!spinWeb)
 		{
 			m_orbitTarget = nextOrbitTarget;
+			ShowOrbitRing(nextOrbitTarget);
 			SetState(State.MovingToOrbitTarget);
 			return;
 		}
@@ -128,6 +138,8 @@
 			m_targetPos = m_spiderWeb.endPoint.transform.position;
 			m_spiderWebTravelDirection = SpiderWeb.Direction.EndToStart;
 		}
+		// The ring marks the destination whether the web is claimed now or waited for.
+		ShowOrbitRing(nextOrbitTarget);
 		if ( !spiderWebPrefab || m_spiderWeb.SetSpider(this) )
 		{
 			m_orbitTarget = nextOrbitTarget;
@@ -154,16 +166,20 @@
 			ReleaseWeb();
 			if ( !fallOrbitTarget )
 			{
+				HideOrbitRing();
 				Explode("fall", null);
 			}
 			else
 			{
 				m_orbitTarget = fallOrbitTarget;
+				// The ring moves to the target it falls to, which may be the one it left.
+				ShowOrbitRing(fallOrbitTarget);
 				SetState(State.FallingToOrbitTarget);
 			}
 		}
 		else
 		{
+			HideOrbitRing();
 			Explode("fall", null);
 		}
 	}
@@ -347,6 +363,8 @@
 		// spins about the up axis instead.
 		if ( MoveToPosition(m_orbitTarget.transform.position, 0.1f, moveSpeedMax, true) )
 		{
+			// On arrival the ring has done its job and is hidden.
+			HideOrbitRing();
 			SetState(State.OnOrbitTarget);
 		}
 	}
@@ -355,6 +373,7 @@
 	{
 		if ( MoveToPosition(m_orbitTarget.transform.position, 0.1f, fallSpeedMax, false) )
 		{
+			HideOrbitRing();
 			SetState(State.OnOrbitTarget);
 		}
 		else
@@ -370,10 +389,18 @@
 		m_rigidbody.angularVelocity = Vector3.zero;
 		if ( route.Length > 0 )
 		{
+			OrbitTarget next = route[m_routeIndex];
+			// Until the dwell time has passed the spider stays put, and the ring already marks the
+			// next route entry so the departure is telegraphed; an entry equal to the target it
+			// stands on is not marked. With a dwell time of 0 it leaves on the first step.
+			if ( m_stateTimer < orbitTargetDwellTime )
+			{
+				ShowOrbitRing(next != m_orbitTarget ? next : null);
+				return;
+			}
 			// The route wraps around: with three entries, index 2 is used and then resets to 0. A
 			// known web is taken from the nav graph when one exists; otherwise null asks for a new
 			// web to be spun.
-			OrbitTarget next = route[m_routeIndex];
 			m_routeIndex = (m_routeIndex + 1) % route.Length;
 			// The target it stands on is passed over: a web to it would have no length.
 			if ( next != m_orbitTarget )
@@ -392,6 +419,7 @@
 			m_spiderWeb.Break(transform);
 			ReleaseWeb();
 		}
+		HideOrbitRing();
 		base.Destroy(reason);
 	}
 	
@@ -466,14 +494,48 @@
 		}
 	}
 
+	private void ShowOrbitRing(OrbitTarget orbitTarget)
+	{
+		m_ringOrbitTarget = orbitTarget;
+		UpdateOrbitRing();
+	}
+
+	private void HideOrbitRing()
+	{
+		ShowOrbitRing(null);
+	}
+
+	/// <summary>
+	/// Places the ring on the marked target and shows it only while that target exists and is
+	/// active; without a ring instance only the marked target is kept.
+	/// </summary>
+	private void UpdateOrbitRing()
+	{
+		if ( !m_orbitRingInstance )
+		{
+			return;
+		}
+		bool visible = m_ringOrbitTarget && m_ringOrbitTarget.gameObject.active;
+		if ( visible )
+		{
+			m_orbitRingInstance.transform.position = m_ringOrbitTarget.transform.position + orbitRingOffset;
+		}
+		if ( m_orbitRingInstance.active != visible )
+		{
+			m_orbitRingInstance.SetActiveRecursively(visible);
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
 		if ( orbitRing )
 		{
-			// The ring is instantiated once and starts deactivated.
+			// The ring is instantiated once and starts deactivated; a target marked before Start
+			// shows it at once.
 			m_orbitRingInstance = Instantiate(orbitRing) as GameObject;
 			m_orbitRingInstance.SetActiveRecursively(false);
+			UpdateOrbitRing();
 		}
 	}
 
@@ -517,5 +579,8 @@
 		// Roll is applied only to the model about its local forward axis, leaving the rigidbody's
 		// rotation untouched.
 		modelTransform.localRotation = Quaternion.AngleAxis(m_turnRollAngle, Vector3.forward);
+		// The ring follows the target it marks, which may move, and hides while that target is
+		// inactive.
+		UpdateOrbitRing();
 	}
 }
